A waiter's open ticket whose table code has no named entry in Vehiculos comes back with an empty Mesa and sorts ahead of everything else, so nobody can tell which table it is. Show the table code there instead, and sort the list by what is shown.

SeleccionarMesasOcupadasPorMesero takes Mesa straight from v.modelo, and Vehiculos is reached through a LEFT JOIN on placa. The join rightly keeps an open ticket whose placa has no match, but the name is then NULL. The same happens when the matching row has a NULL modelo. The code that identifies the table is already in the result as idmesa, yet the column meant to be read is empty. drarolorEntregarMesas loads this list, probably to hand tables over to another waiter, and a nameless row is least useful there.

I let Mesa fall back to f1.placa when modelo is NULL. Switching to an inner join would also remove the blank, but it would hide a ticket that is still open, which is worse. I choose COALESCE over the ISNULL used elsewhere in the query, because ISNULL takes the type of its first argument and could cut a code longer than modelo allows. COALESCE needs the two columns to have compatible types and collations; both are probably text, but that should be checked against the schema.

The order has to change too. With v.modelo as the sort key, a ticket now showing a code would still sit at the top as a NULL. Take three open tickets: one on placa M12 with no Vehiculos row, and two on tables named Barra and Terraza. Today Mesa comes back as NULL, Barra, Terraza. Sorting by the resulting Mesa gives Barra, M12, Terraza.

A ticket with neither a name nor a placa still has a NULL Mesa and still comes first, since there is nothing to show for it. The columns, their names, the filter on facturado and Vendedor, and the set of rows all stay as they are. A test should cover a named table, a placa without a Vehiculos row and a row with a NULL modelo, checking both the Mesa text and the position of each ticket.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Lists a waiter's open tickets, meaning tickets not yet invoiced, with the ticket number,
-        /// table code, table name, date and total, matched on the Vendedor column.
+        /// table code, table name, date and total, matched on the Vendedor column. A table without
+        /// a name shows its code as the name, and the list is sorted by the name shown.
         /// </summary>
         public static DataTable SeleccionarMesasOcupadasPorMesero(string pidmesero)
         {
@@ -394,18 +395,20 @@
             {
                 // ISNULL(f1.facturado,0)=0 counts a NULL facturado as not invoiced, and ISNULL on
                 // total reports 0 for tickets without an amount. The LEFT JOIN keeps tickets whose
-                // placa has no Vehiculos row. Their Mesa is NULL, and in SQL Server's ascending
-                // order those rows sort first.
+                // placa has no Vehiculos row. For those, and for a row whose modelo is NULL, Mesa
+                // falls back to the placa code. COALESCE is used because ISNULL would cut the
+                // code to the length of modelo. The order follows the resulting Mesa, so only a
+                // ticket that has no placa either keeps a NULL Mesa and sorts first.
                 miTabla = MiAccesoDatos.EjecutarQry(@"select Numero AS Ticket, 
                        f1.placa AS idmesa, 
-                       v.modelo AS Mesa, 
+                       COALESCE(v.modelo, f1.placa) AS Mesa, 
                        f1.Fecha, 
                        ISNULL(f1.total, 0) AS Total
                 from Ticket1 f1
                 left JOIN Vehiculos v on f1.placa=v.placa 
                 where ISNULL(f1.facturado, 0)=0 
                       and f1.Vendedor=@idmesero
-                order by v.modelo asc",
+                order by Mesa asc",
                 new SqlParameter("idmesero", pidmesero));
 
                 return miTabla;
